A themed super label has no say in its font. When the applied theme defines one, that font replaces the label's own, so a label that needs, say, a fixed-width or larger face cannot keep it and still take the rest of the theme. We want a designer-visible `UseThemeFont` property, true by default so that existing labels look the same after theming. When it is false, the label shows its own `Font`. Switching it should take effect at once on a themed label, and whenever a themed label shows its own font, later `Font` changes should show too.

Today `ThemeChanged` copies every theme value under the label's key prefix into the label's style, then makes one decision about the font. If the theme has no value for the `Font` key, the style gets `this.Font`; if it has one, the copied font stays. The result then goes to `ApplyStyle`. So the theme alone decides which font is shown, and the person who places the label has no way to answer back.

That is awkward for this control in particular. A label showing rich text often has a font chosen on purpose, such as a heading or a code sample, while its colours and borders should still match the form. With the present code the choice is all or nothing: accept the theme's font, or leave the label unthemed. I want the font to be separable from the rest, because it is the one value for which the method already knows a sensible alternative.

The property is a plain boolean, `UseThemeFont`, defaulting to true. That default keeps the present rule exactly: a font defined by the theme wins, and a theme without one falls back to the control's font. It sits beside `Text` among the designer-accessible properties with the same kind of attributes, and `DefaultValue(true)` should keep the designer from writing it out for labels that never touch it. The description follows the `SL.` key pattern; a localized resource for the new key may still have to be added, with the inline English text probably serving until then.

Setting the property has to work on a label that is already themed, not only before the theme arrives. The obvious route is to keep the theme object and run `ThemeChanged` again, but that would copy every theme value once more and could overwrite style settings made since. It would also hold on to a whole theme for the sake of one value. I prefer to remember just the font the theme defines, or null when it defines none. Switching then only has to choose between two fonts, set the one on the style and apply it.

The font has to be captured right after the theme values are copied and before any override. At that point `style.Font` is the theme's font if, and only if, `HasValue` says the key exists. The existing comment warns that every style has a `Font` property, so reading `style.Font` without the check would mistake a leftover for a theme value. The check therefore stays and now decides what is remembered. The key prefix is written out in two literals today; since I am rebuilding the font key anyway, a single constant keeps both uses in step.

Later changes to the control's font matter too. `ThemeChanged` assigns `this.Font` once, at the moment of theming, and nothing in that method follows it afterwards. An option that promises the label's own font would be half a feature if the style kept an old copy. So I override `OnFontChanged` and refresh the style whenever the control's font is the one on show. This also covers a theme that defines no font, which is a visible gain for existing labels unless the base class already does the same; if it does, the second assignment is harmless.

The override must stay quiet while the theme's font is in use. `ApplyStyle` may itself write the font back to the control, and reacting to that would start a needless nested refresh. It also has to do nothing before a theme has been applied, because an unthemed label should not have a style font forced on it. One flag, set in `ThemeChanged`, guards both the override and the property setter. The refresh runs before `base.OnFontChanged`, so `FontChanged` handlers see a style that is already up to date.

Take a label with Arial 12 and a theme that defines Tahoma 8. Under the present lines the style ends with Tahoma 8, and there is no setting that alters this. Under the new lines the default gives the same Tahoma 8, while `UseThemeFont` set to false gives Arial 12 with the other theme values still copied. If the theme defines no font, both settings give Arial 12, and a later change to Arial 14 reaches the style through the override.

A null theme still returns early, so the style and the remembered font both stay as they were, which is consistent: the label goes on showing the last theme. One point needs checking in the base class. If `ApplyStyle` does copy the style's font into the control's `Font`, then turning the property off after theming would find the theme's font there instead of the label's. Turning it off before theming is safe either way.

Tests should pin down the default first: a theme with a font and one without must give the fonts they give now. Then they should cover the property set to false before theming, switched both ways after theming, and a `Font` change in each state. A last case should set the property on a label that has never been themed and confirm that its appearance does not move. `SuperTooltipTests` already builds labels with `AutoSize` on, so comparing their size across two clearly different fonts is probably the simplest observable.

@@ -18,6 +18,17 @@
     [C1Description("SL.C1SuperLabel", "Represents a label that displays HTML text with rich formatting.")]
     public class C1SuperLabel : C1SuperLabelBase, C1.Win.Themes.Shared.IC1ThemeControl
     {
+        #region Fields
+        // Prefix of the theme keys that describe the label's style.
+        private const string ThemeStyleKey = "C1SuperTooltip\\C1SuperLabel\\Style\\";
+
+        // True once a theme has been copied into the label's style.
+        private bool _themeApplied;
+        // The font defined by the last applied theme, or null if that theme defines none.
+        private Font _themeFont;
+        private bool _useThemeFont = true;
+        #endregion
+
         /// <summary>
         /// Main constructor.
         /// </summary>
@@ -58,17 +69,52 @@
             var proxy = new C1.Win.Themes.Shared.C1ThemeProxy(newTheme);
             // Theme values are copied into the label's own style under this key prefix before the
             // style is applied.
-            C1.Win.Themes.Shared.C1FrameworkHelper.ApplyStyle(proxy, style, "C1SuperTooltip\\C1SuperLabel\\Style\\");
+            C1.Win.Themes.Shared.C1FrameworkHelper.ApplyStyle(proxy, style, ThemeStyleKey);
 
             // expressly checking that the theme really defines the font, because 
             // every style has the Font property
-            var prefix = "C1SuperTooltip\\C1SuperLabel\\Style\\Font";
-            // Without this check the style's font would always win, so an unthemed font falls back
-            // to the control's own font.
-            if (!proxy.HasValue(prefix))
-                style.Font = this.Font;
+            _themeFont = proxy.HasValue(ThemeStyleKey + "Font") ? style.Font : null;
+            _themeApplied = true;
+            // An unthemed or unwanted theme font falls back to the control's own font.
+            style.Font = GetStyleFont();
 
             ApplyStyle(style);
+        }
+        #endregion
+
+        #region Style font
+        // True if a themed label shows the control's own font rather than the theme's.
+        private bool ShowsOwnFont
+        {
+            get { return !_useThemeFont || _themeFont == null; }
+        }
+
+        private Font GetStyleFont()
+        {
+            return ShowsOwnFont ? this.Font : _themeFont;
+        }
+
+        private void RefreshStyleFont()
+        {
+            // The font is put into the style only for labels that have been themed.
+            if (!_themeApplied)
+                return;
+
+            var style = GetOrCreateStyle();
+            style.Font = GetStyleFont();
+            ApplyStyle(style);
+        }
+
+        /// <summary>
+        /// Raises the FontChanged event and keeps the themed style in step with the control's font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // A font supplied by the theme does not depend on the control's font.
+            if (ShowsOwnFont)
+                RefreshStyleFont();
+
+            base.OnFontChanged(e);
         }
         #endregion
 
@@ -86,5 +132,26 @@
             set { base.Text = value; }
         }
         #endregion
+
+        #region UseThemeFont
+        /// <summary>
+        /// Gets or sets whether a font defined by the applied theme replaces the control's own font.
+        /// </summary>
+        [C1Category("Appearance")]
+        [DefaultValue(true)]
+        [C1Description("SL.UseThemeFont", "Gets or sets whether a font defined by the applied theme replaces the control's own font.")]
+        public bool UseThemeFont
+        {
+            get { return _useThemeFont; }
+            set
+            {
+                if (_useThemeFont == value)
+                    return;
+
+                _useThemeFont = value;
+                RefreshStyleFont();
+            }
+        }
+        #endregion
     }
 }
